GameStatics should leave the game's static collections as they were when first captured, but it only manages that for lists and arrays. A static hash set, sorted set, queue or stack keeps whatever a test put into it, so state leaks from one simulated start to the next. A generic dictionary that already holds entries at capture is worse: Restore throws an invalid cast after emptying it. Restore should put the contents of all these collections back, in the same instance and, for queues and stacks, in the same order, also where the field is readonly. Lists, arrays and plain values should behave as today.

The purpose of this class is that a test which starts the game again sees the static state a new process would see. The header comment says how far that goes: lists and dictionaries have their contents copied, and other reference values are kept by reference only. The condition in Capture matches that. It takes a copy only when the value is an ICollection and also an IList or an IDictionary. Everything else is saved with Items left null.

That leaves out several ordinary containers. HashSet and SortedSet implement neither IList nor IDictionary, and the same goes for the generic Queue and Stack. A static field holding one of them is saved as a bare reference, and pointing the field back at the same object changes nothing inside it. If a static HashSet of strings holds "x" at capture and a test adds "y", the set still holds both after Restore. With the new code the copy is "x" alone, the set is emptied and "x" is added back, so "y" is gone.

Dictionaries look covered but are not quite. Capture calls CopyTo with an object array, and a generic Dictionary fills such an array with boxed KeyValuePair values. The refill loop then unboxes each item as a DictionaryEntry. Take a Dictionary from string to int that holds "a" with 1 at capture. Today Items[0] is a KeyValuePair, so the loop throws InvalidCastException on its first item, after Clear has already run. The dictionary ends up empty and the exception leaves Restore. A dictionary that is empty at capture gets through, because there is nothing to cast, which is probably why this is easy to miss. The older Hashtable also works, since it really does copy out DictionaryEntry values.

Both gaps come from the same thing: how the contents are taken at capture. So I move that step into a method of its own, CopyContents, which fills in the Saved object, and let Capture just build the object and hand it over. For dictionaries I enumerate through IDictionary, whose enumerator yields DictionaryEntry for the generic kind as well as the old one. The refill loop for dictionaries can then stay as it stands, and in the example Items[0] becomes an entry with key "a" and value 1.

I could instead teach the refill loop to accept KeyValuePair, but that means reading Key and Value by reflection from a type whose arguments are not known. Settling on one entry shape at capture is simpler, and it matches what the refill side already expects. The IList check goes first in CopyContents because the refill also tries the list branch first. A type that implements both interfaces therefore keeps the copy it gets from CopyTo today, and its items are still the ones its list Add expects.

For sets, queues and stacks there is no shared non-generic interface with Clear and Add. ICollection has neither method, and HashSet does not implement the non-generic ICollection at all. Reflection is the natural tool in a class that already works on FieldInfo. I keep a small table from the open generic type to the name of the method that adds one element: Add for the two sets, Enqueue for the queue, Push for the stack. The matching MethodInfo objects are looked up once at capture and stored on Saved, so the refill only has to invoke them.

Another way would be to accept anything that implements the generic ICollection interface. I prefer not to. Queue and Stack do not implement it, so they would need special handling anyway, and it would also catch any collection class the game writes for itself, whose Clear or Add may do more than change the contents. A short explicit table says exactly which kinds are supported. Walking up the base types still finds a class derived from one of the four, and the methods are taken from the known base.

Order needs care for the stack. Enumerating a stack gives the top element first. If 1, 2 and 3 are pushed before capture, the enumeration reads 3, 2, 1, and pushing those back in that order would leave 1 on top. I therefore reverse the copy for the stack, so Items holds 1, 2, 3 and refilling leaves 3 on top again. A queue enumerates from the front, which is already the order to enqueue in. Sets need no such step, and because the same instance is refilled, a set keeps the comparer it was built with.

There is a trap in static initialization. The field named initial runs Capture in its initializer, and static field initializers run in the order they are written. If the table stood below that field, it would still be null when Capture reads it, and the type would fail to initialize. The table therefore goes above, with a comment saying that it has to stay there, because someone tidying up the fields could easily swap them.

A null field has to keep its present treatment: it gets no Items, so Restore assigns null back. In CopyContents neither pattern matches null, and the walk over base types starts from a null type, so the loop never runs. Plain values such as an int go through the loop without finding a match and also end with no Items. Readonly fields gain something here, because a readonly set cannot be reassigned but can be refilled in place, and that is probably how many static sets are declared.

The limits stay much the same otherwise. Elements are copied by reference, so a list stored inside a dictionary still keeps changes made to that inner list, and the header comment should now say so plainly. The header and the remarks on Items also name only lists and dictionaries today, so they have to follow the wider rule. Callers are not affected in form: the test game calls GameStatics.Restore() without arguments, and that signature stays.

A test should pin each kind separately, since each one can fail by itself. Useful cases are a non-empty generic dictionary that has a key added and another removed, a readonly HashSet that gains an element, a queue that is partly drained, and a stack with several elements whose pop order is checked after Restore. It is also worth calling Restore twice in a row, because the saved Items must survive the first refill, and checking that the field still refers to the captured instance. All of this needs statics in the game's assembly that have those types, and which ones exist there still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Snapshots each non-const static field of every closed type in the game's assembly once, when
- * GameStatics is first initialized, and writes those values back on each Restore call. Lists and
- * dictionaries also have their contents copied, so Restore can refill the same instances in place
- * and then point the field back at them. Other reference values are kept by reference only, so
- * changes made inside those objects are not undone. Readonly fields are never reassigned.
+ * GameStatics is first initialized, and writes those values back on each Restore call. Lists,
+ * dictionaries, sets, queues and stacks also have their contents copied, so Restore can refill the
+ * same instances in place and then point the field back at them. Other reference values, and the
+ * elements of those collections, are kept by reference only, so changes made inside those objects
+ * are not undone. Readonly fields are never reassigned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Game.Tests
@@ -24,11 +26,29 @@
             public FieldInfo Field;
             public object Value;
             /// <summary>
-            /// Null unless the value was a list or dictionary; otherwise a copy of its elements as
-            /// they were at capture, and its presence picks the refill path in Restore.
+            /// Null unless the value was a collection whose contents are copied; otherwise its
+            /// elements as they were at capture, in the order they are to be added back. Its
+            /// presence picks the refill path in Restore.
             /// </summary>
             public object[] Items;
+            /// <summary>
+            /// Set only for the collections in adderNames, which are emptied and refilled by these.
+            /// </summary>
+            public MethodInfo ClearMethod;
+            public MethodInfo AddMethod;
         }
+
+        /// <summary>
+        /// Collections that are neither IList nor IDictionary, with the method that adds one element.
+        /// Must stay above the initial field, whose initializer already reads this table.
+        /// </summary>
+        private static readonly Dictionary<Type, string> adderNames = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(SortedSet<>), "Add" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+        };
 
         private static readonly List<Saved> initial = Capture();
 
@@ -50,18 +70,54 @@
                         continue;
                     }
                     object value = field.GetValue(null);
-                    object[] items = null;
-                    // Arrays qualify here too, since they implement IList. A null field fails the
-                    // pattern and is saved with no items, so Restore later just assigns null back.
-                    if (value is ICollection collection && (value is IList || value is IDictionary))
-                    {
-                        items = new object[collection.Count];
-                        collection.CopyTo(items, 0);
-                    }
-                    saved.Add(new Saved { Field = field, Value = value, Items = items });
+                    var entry = new Saved { Field = field, Value = value };
+                    CopyContents(entry);
+                    saved.Add(entry);
                 }
             }
             return saved;
+        }
+
+        private static void CopyContents(Saved saved)
+        {
+            if (saved.Value is IList list)
+            {
+                // Arrays qualify here too, since they implement IList.
+                saved.Items = new object[list.Count];
+                list.CopyTo(saved.Items, 0);
+                return;
+            }
+            if (saved.Value is IDictionary dictionary)
+            {
+                // CopyTo on a generic dictionary would give KeyValuePair items. Enumerating through
+                // IDictionary gives DictionaryEntry for every kind, which is what the refill reads.
+                var entries = new List<object>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+                saved.Items = entries.ToArray();
+                return;
+            }
+            // Base types are searched so that classes derived from these collections are found too.
+            // A null field has no type to search and is saved with no items, so Restore later just
+            // assigns null back.
+            for (Type type = saved.Value?.GetType(); type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType || !adderNames.TryGetValue(type.GetGenericTypeDefinition(), out string adder))
+                {
+                    continue;
+                }
+                saved.Items = ((IEnumerable)saved.Value).Cast<object>().ToArray();
+                // A stack enumerates from the top, but has to be pushed from the bottom.
+                if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+                {
+                    Array.Reverse(saved.Items);
+                }
+                saved.ClearMethod = type.GetMethod("Clear", Type.EmptyTypes);
+                saved.AddMethod = type.GetMethod(adder, type.GetGenericArguments());
+                return;
+            }
         }
 
         public static void Restore()
@@ -107,6 +163,14 @@
                     dictionary.Add(entry.Key, entry.Value);
                 }
             }
+            else if (saved.AddMethod != null)
+            {
+                saved.ClearMethod.Invoke(saved.Value, null);
+                foreach (object item in saved.Items)
+                {
+                    saved.AddMethod.Invoke(saved.Value, new object[] { item });
+                }
+            }
             // Puts the captured instance back in case the field was pointed at a different
             // collection in the meantime.
             if (!saved.Field.IsInitOnly)
